Exceptions about a missing or invalid bill of materials, mismatched revisions, an invalid revision or an invalid item say what went wrong only through their message. That message may be translated, so code that catches one has no dependable way to learn which item it concerns. Let whoever throws these exceptions also state the item code, along with the revision where one applies. Let whoever catches them read those values directly, and catch the whole group at once if that suits. Messages, existing ways of creating these exceptions and existing catch clauses must keep working as they do today.

The exceptions here describe problems with a particular item or with a particular revision of it, yet each derives straight from Exception and gives the catcher nothing beyond what Exception offers. BillOfMaterialsNotExistsException is the clearest case. Whoever raises it has looked for a bill of materials under an item code and a revision, but its constructors have no slot for either value, so both can only end up inside the message text.

That matters because the text is not a stable carrier. The manufacturing order code builds the message for a missing bill of materials through a translation lookup, feeding it U_ItemCode and U_Revision. The values are known at the moment of the throw, and are then flattened into a sentence whose wording probably depends on the user's language. A catcher that wants to highlight the offending row would have to pick the code back out of that sentence, and would break as soon as the wording shifts.

So I want two readable values, ItemCode and Revision, on the exceptions that concern an item: BillOfMaterialsNotExistsException, BillOfMaterialsNotValidException, BillOfMaterialsRevisionsMismmatchException, InvalidRevisionException and NotValidItemException. I leave out CantChangeBillOfMateriaCodeInThisStatusException. It is thrown without any argument today, and its subject is the status of the order, so an item code on it would answer a question nobody asks when catching it.

The simplest approach is to put two properties on each of the five types. I decide against it because the same storage and the same two getters would be repeated five times, and a catcher would still need five catch clauses to read the same pair. A common abstract base, ManufacturingOrderItemException, holds the pair once and gives callers a single type to catch when all they care about is which item is at fault. It is abstract because a bare item problem with no named cause is not something I want thrown.

Slipping a class between Exception and the five types is compatible with what exists. A clause such as the one in the bill-of-materials scraps code that catches NotValidItemException still matches exactly that type, and a clause for Exception still matches everything. The base needs protected counterparts of every constructor its children already chain to: the empty one, the message one, the message with an inner exception, and the serialization one. Each passes its arguments on to Exception unchanged.

The next question is where the two values live. Private fields look natural, but BillOfMaterialsRevisionsMismmatchException is marked Serializable, and fields on an exception are not written out unless GetObjectData is overridden and the serialization constructor reads them back. That would add entries of my own to the serialized form, and a plain read of an entry absent from older data throws. I would be turning a convenience into a compatibility risk.

Exception already has a dictionary for this purpose, Data, and the framework serializes it together with the message. Putting the code and the revision there means they travel with the exception without an override, and the serialization constructor has nothing extra to do. Data written before the keys existed simply has no such entries, the lookup yields null, and the getter returns null. I keep the keys as private constants with a ManufacturingOrder prefix, so that they are unlikely to collide with something a caller adds under a plain name such as ItemCode.

The price is that Data is open to anyone holding the exception, so a caller could overwrite an entry. I accept that, since Exception is already open in this way and nothing here makes a decision based on the values. The getters use a soft cast, so a foreign object stored under one of the keys reads as null instead of throwing a second exception while the first one is being handled.

Overload resolution needs some care in C#. Where a type already takes a message and an inner exception, adding a two-string constructor would make a call with a literal null as the second argument ambiguous. For the bill-of-materials exceptions and InvalidRevisionException I therefore take three strings: message, item code and revision. NotValidItemException has nothing but a message constructor, so a second string is safe there. It concerns the item as such, so it takes only the code and passes null for the revision.

Take an item A100 with revision 02 and the message "No BOM". Under the present lines the most a thrower can write is new BillOfMaterialsNotExistsException("No BOM"); the catcher gets Message equal to "No BOM" and has nowhere to read A100 or 02 from, while passing the three strings does not compile. Under the new lines the three-string call gives the same Message, with ItemCode returning "A100" and Revision returning "02". The one-argument call still compiles and still gives "No BOM", with both new properties null and Data empty.

For NotValidItemException, creating it with "Item is inactive" and "B7" gives that message, ItemCode "B7" and Revision null. An empty string is kept as an empty string, so an item whose revision is deliberately blank can be told apart from an exception whose thrower said nothing about the revision. A null handed in explicitly reads the same as one never given, which is the sensible meaning for a catcher.

The base class is marked Serializable so that it does not stand as an unmarked link above BillOfMaterialsRevisionsMismmatchException. The attribute is not inherited, so the mark says nothing about the other children, and I leave their own declarations as they are in that respect. Making more of these types serializable is a separate question from letting them name an item.

Some comments would become false and have to follow. The opening comment says that each exception adds no members of its own, and InvalidRevisionException and NotValidItemException each describe a set of constructors that is about to grow. What those two comments were really warning about still holds: InvalidRevisionException still cannot be given an inner exception, and NotValidItemException still cannot be created without a message. I reword them to keep that point. The existing throw sites pass a message alone, so their exceptions report null for both values until those sites supply them; that is follow-up work outside this change.

A test should pin down that the three-string constructor leaves Message exactly as given and returns both values, that the older constructors leave ItemCode and Revision null, and that NotValidItemException with a code reports a null revision. It should also check that catching ManufacturingOrderItemException takes in all five types and not the status exception. Where the target runtime still supports it, a serialization round trip of BillOfMaterialsRevisionsMismmatchException should bring back both values, because that is the behaviour the choice of Data rests on.

@@ -1,8 +1,9 @@
 /*
  * Holds an item's code, revision and decimal quantity, and defines the exception types for
  * bill-of-materials, revision and item problems in the manufacturing order API. Each exception
- * adds no members of its own and only passes its message, inner exception or serialization data to
- * the base Exception.
+ * passes its message, inner exception or serialization data to its base class. Those that concern
+ * an item share a base class and can also carry the item code and revision; the one about the
+ * order status adds no members of its own.
  */
 using PostSharp.Patterns.Diagnostics;
 using System;
@@ -24,9 +25,61 @@
         /// </summary>
         public double GetQuantity() => (double)Quantity;
     }
-    public class BillOfMaterialsNotExistsException : Exception
+
+    /// <summary>
+    /// Base of the exceptions that concern an item or one of its revisions. Both values are kept in
+    /// Exception.Data, which is serialized with the exception, so no extra serialization code is
+    /// needed and data without them reads as null.
+    /// </summary>
+    [Serializable]
+    public abstract class ManufacturingOrderItemException : Exception
+    {
+        private const string ItemCodeKey = "ManufacturingOrder.ItemCode";
+        private const string RevisionKey = "ManufacturingOrder.Revision";
+
+        protected ManufacturingOrderItemException()
+        {
+        }
+
+        protected ManufacturingOrderItemException(string message)
+            : base(message)
+        {
+        }
+
+        protected ManufacturingOrderItemException(string message, Exception inner)
+            : base(message, inner)
+        {
+        }
+
+        protected ManufacturingOrderItemException(string message, string itemCode, string revision)
+            : base(message)
+        {
+            Data[ItemCodeKey] = itemCode;
+            Data[RevisionKey] = revision;
+        }
+
+        protected ManufacturingOrderItemException(
+          System.Runtime.Serialization.SerializationInfo info,
+          System.Runtime.Serialization.StreamingContext context)
+          : base(info, context)
+        {
+        }
+
+        /// <summary>Code of the item concerned, or null when none was given.</summary>
+        public string ItemCode => Data[ItemCodeKey] as string;
+
+        /// <summary>Revision of the item concerned, or null when none was given.</summary>
+        public string Revision => Data[RevisionKey] as string;
+    }
+
+    public class BillOfMaterialsNotExistsException : ManufacturingOrderItemException
     {
         public BillOfMaterialsNotExistsException()
+        {
+        }
+
+        public BillOfMaterialsNotExistsException(string message, string itemCode, string revision)
+            : base(message, itemCode, revision)
         {
         }
 
@@ -51,9 +104,14 @@
         {
         }
     }
-    public class BillOfMaterialsNotValidException : Exception
+    public class BillOfMaterialsNotValidException : ManufacturingOrderItemException
     {
         public BillOfMaterialsNotValidException()
+        {
+        }
+
+        public BillOfMaterialsNotValidException(string message, string itemCode, string revision)
+            : base(message, itemCode, revision)
         {
         }
 
@@ -80,9 +138,14 @@
     /// constructor below restores it from the stored data.
     /// </summary>
     [Serializable]
-    public class BillOfMaterialsRevisionsMismmatchException : Exception
+    public class BillOfMaterialsRevisionsMismmatchException : ManufacturingOrderItemException
     {
         public BillOfMaterialsRevisionsMismmatchException()
+        {
+        }
+
+        public BillOfMaterialsRevisionsMismmatchException(string message, string itemCode, string revision)
+            : base(message, itemCode, revision)
         {
         }
 
@@ -125,20 +188,24 @@
         }
     }
     /// <summary>
-    /// Offers only a parameterless and a message constructor, so no inner exception can be attached
-    /// when it is created.
-    /// </summary>
-    public class InvalidRevisionException : Exception
+    /// Offers no constructor that takes an inner exception, so none can be attached when it is
+    /// created. The item code and revision can be given along with the message.
+    /// </summary>
+    public class InvalidRevisionException : ManufacturingOrderItemException
     {
         public InvalidRevisionException() { }
         public InvalidRevisionException(string message) : base(message) { }
-    }
-
-    /// <summary>
-    /// Has only a message constructor, so every instance must be created with a message.
-    /// </summary>
-    public class NotValidItemException : Exception {
+        public InvalidRevisionException(string message, string itemCode, string revision)
+            : base(message, itemCode, revision) { }
+    }
+
+    /// <summary>
+    /// Every constructor takes a message, so every instance must be created with one. The item code
+    /// can be given as well; the revision is always left null.
+    /// </summary>
+    public class NotValidItemException : ManufacturingOrderItemException {
         public NotValidItemException(string message) : base(message) { }
+        public NotValidItemException(string message, string itemCode) : base(message, itemCode, null) { }
     }
 
 }
